The patterns settings popup saves every toggle, the marker blend and both swipe BPMs the moment they change, and offers no way back. Someone who has tried several options must remember each old value and set it again by hand.

The popup's view model should offer RevertChangesCommand, which the popup's markup can bind to. It puts every setting of the popup back to what it was on opening, with the controls showing the restored values at once. Leaving afterwards should report no changes. Existing navigation parameters keep their names and values. The button itself comes separately.

The properties of this view model have no pending state. A toggle setter such as the one for IsLocationBaseOrderWhilePatternSwitch writes to the settings service and then tells telemetry, and the blend setter only writes. By the time the user sees the effect of a choice, the previous value is already gone from the service. That suits instant preview, but it leaves nobody able to say "put it all back".

The class already holds most of what a way back needs. The constructor copies eight settings into separate fields, and OnNavigatedFrom compares those copies with the current values to decide which parameters to add. Today the copies serve only that comparison. They are also incomplete for restoring: AutoscrollToSelectedPattern, SwipeChordStrumBpm and SwipePlayNotesSequentiallyBpm are not copied at all, as the comment on the fields admits.

There is a second gap, in notification. The BPM setters raise PropertyChanged, and a comment there says outright that the toggle setters do not. While the control itself is the only writer this does no harm, because the control already shows what it has just sent. Once code writes the property, the switch keeps showing the old position while the service holds another. A restore that only wrote to the service would therefore look broken.

I consider staging instead: keep edits in local copies and write them on a confirm action. That would turn the popup's contract round, since the settings now take effect as they are touched, and other code probably relies on the stored value being current. Capturing the opening state and writing it back on request keeps the immediate writes and adds only the missing direction.

For the captured state I prefer one object over eleven loose fields. A small private class, SettingsSnapshot, takes the settings service and copies each value into a get-only property as it is built. The constructor makes one of these, and both the comparison on leaving and the restore read from it. Each property is initialised from the service member of the same name, so there is no long positional argument list in which two booleans could be swapped unnoticed. The primary constructor syntax needs C# 12, which the collection expressions passed to the entry popup already require.

Holding eleven values raises the question of whether eleven should now be reported on leaving. They should not. The receiving pages probably look for the present keys only, and the task asks for no new ones. So OnNavigatedFrom keeps its eight comparisons in the same order with the same keys, including isPlayBySwipeEnabled, which carries the value itself rather than true. Only the left-hand side of each comparison changes. The comment on the snapshot field has to say that three values exist for restoring alone.

The restore goes through the view model's own properties and not straight to the service. That way a restored toggle is also sent to telemetry, so the last value tracked under its name matches what is stored. If I bypassed the setters, telemetry would keep claiming the abandoned choice. It also means every restored property raises its own notification with the same parameterless RaisePropertyChanged call the BPM setters use, so I need no separate list of names to notify.

Each assignment is guarded by a comparison with the snapshot. Without the guard, one press would send eight toggle values to telemetry even if the user had touched a single switch, or nothing at all. With it, a press on an untouched popup does nothing, and a second press straight after the first does nothing either. The blend is compared with exact float equality, as on leaving, and that is safe because the restored number is the very one that was read from the service.

Take a concrete run. The popup opens with IsLocationBaseOrderWhilePatternSwitch false and SwipeChordStrumBpm at 120, and the user moves them to true and 240. Under the present lines the service holds true and 240, the 120 is remembered nowhere in the class, and going back adds isLocationBaseOrderWhilePatternSwitchChanged. Under the new lines the command finds both differences, writes false and 120, tracks "False" for the toggle and raises PropertyChanged for both. Going back then finds false equal to false and adds no key for it.

The blend shows the notification side. Suppose it opens at 0.5 and is dragged to 0.8. At present, writing 0.5 from code would change the stored number while a bound slider stays at 0.8, since that setter is a bare assignment. With the notification in the setter, the slider is told to read again and returns to 0.5. The setter still makes no telemetry call, so the remark above it remains true.

Raising PropertyChanged from setters that the controls also call means a two-way binding hears about its own write. The value it reads back is the stored one, so the control is handed what it has just set and should settle there. The BPM properties already behave this way. The comment in the chord strum setter that contrasts itself with the toggles becomes false, so it has to be reworded.

Callers keep what they have. The popup is registered for navigation with this view model, and a test sets IsMutedStringIndicatorEnabled to false through the binding context; that assignment still stores the value and tracks it, and now also notifies. The constructor's parameters do not change, so the registration needs no attention. The command is built with LockDelayAsyncCommand like its two neighbours, and since the restore awaits nothing, its method returns a completed task.

Opening a new page from the popup does not move the reference point. The snapshot is taken once, in the constructor, and OnNavigatedFrom returns early for NavigationMode.New without touching it. So a BPM chosen through an entry prompt is still undone to the value the popup had on opening, not to some later one. I want that meaning: everything since opening, in one step.

A test should change all eleven properties, run the command, and check that the service holds every opening value, with the three formerly uncopied ones checked by name because they are the easiest to forget. It should check that PropertyChanged fires for a restored toggle and for the blend, that leaving with back navigation then adds none of the eight keys, and that running the command on an untouched popup makes no TrackProperty call. A last case should change one toggle without restoring it and confirm that its key still arrives. The button still has to be bound in the popup's markup before users see any of this.

@@ -1,10 +1,11 @@
 /*
  * Backs the patterns settings popup. Most properties read and write ISettingsService directly with
  * no local copy, and the boolean toggles also send their new value to telemetry under the
- * property's name. The constructor snapshots the settings whose changes get reported. When the
- * popup is left by any navigation other than opening a new page, OnNavigatedFrom compares each
- * snapshot with the current value and adds one parameter for each difference. Two commands ask for
- * a swipe playback BPM through a validated numeric entry popup and store the parsed result.
+ * property's name. The constructor takes a snapshot of every setting the popup can change. When
+ * the popup is left by any navigation other than opening a new page, OnNavigatedFrom compares the
+ * reported settings with the snapshot and adds one parameter for each difference. One command puts
+ * all settings back to the snapshot. Two commands ask for a swipe playback BPM through a validated
+ * numeric entry popup and store the parsed result.
  */
 using GuitarFretboard.Extensions;
 using GuitarFretboard.Miscellaneous;
@@ -23,18 +24,29 @@
     private readonly IDialogsService _dialogsService;
 
     /// <summary>
-    /// Snapshots taken in the constructor, before the user can change anything. Only these eight
-    /// settings are compared when leaving, so changes to AutoscrollToSelectedPattern or to the
-    /// swipe BPMs add no parameter.
-    /// </summary>
-    private bool _initialIsLocationBaseOrderWhilePatternSwitch;
-    private bool _initialShowPatternOutsideNotes;
-    private bool _initialShowPatternOutsideOverlaidChordBadges;
-    private bool _initialIsMutedStringIndicatorEnabled;
-    private bool _initialIsBarreIndicatorEnabled;
-    private float _initialOutsidePatternMarkerBlendWithFretboardColor;
-    private bool _initialIsPlayBySwipeEnabled;
-    private bool _initialIsCustomPatternGroupOnTop;
+    /// Taken in the constructor, before the user can change anything, and never replaced. Reverting
+    /// uses all of its values. Leaving compares only eight of them, so changes to
+    /// AutoscrollToSelectedPattern or to the swipe BPMs add no parameter.
+    /// </summary>
+    private readonly SettingsSnapshot _initialSettings;
+
+    /// <summary>
+    /// Copies the value of every setting the popup can change at the moment it is created.
+    /// </summary>
+    private sealed class SettingsSnapshot(ISettingsService settings)
+    {
+        public bool IsLocationBaseOrderWhilePatternSwitch { get; } = settings.IsLocationBaseOrderWhilePatternSwitch;
+        public bool ShowPatternOutsideNotes { get; } = settings.ShowPatternOutsideNotes;
+        public bool ShowPatternOutsideOverlaidChordBadges { get; } = settings.ShowPatternOutsideOverlaidChordBadges;
+        public bool AutoscrollToSelectedPattern { get; } = settings.AutoscrollToSelectedPattern;
+        public bool IsPlayBySwipeEnabled { get; } = settings.IsPlayBySwipeEnabled;
+        public bool IsMutedStringIndicatorEnabled { get; } = settings.IsMutedStringIndicatorEnabled;
+        public bool IsBarreIndicatorEnabled { get; } = settings.IsBarreIndicatorEnabled;
+        public float OutsidePatternMarkerBlendWithFretboardColor { get; } = settings.OutsidePatternMarkerBlendWithFretboardColor;
+        public int SwipeChordStrumBpm { get; } = settings.SwipeChordStrumBpm;
+        public int SwipePlayNotesSequentiallyBpm { get; } = settings.SwipePlayNotesSequentiallyBpm;
+        public bool IsCustomPatternGroupOnTop { get; } = settings.IsCustomPatternGroupOnTop;
+    }
 
     public PatternsSettingsPopupViewModel(
         INavigationService navigationService,
@@ -45,15 +57,9 @@
         _settingsService = settingsService;
         _dialogsService = dialogsService;
 
-        _initialIsLocationBaseOrderWhilePatternSwitch = _settingsService.IsLocationBaseOrderWhilePatternSwitch;
-        _initialShowPatternOutsideNotes = _settingsService.ShowPatternOutsideNotes;
-        _initialShowPatternOutsideOverlaidChordBadges = _settingsService.ShowPatternOutsideOverlaidChordBadges;
-        _initialIsMutedStringIndicatorEnabled = _settingsService.IsMutedStringIndicatorEnabled;
-        _initialIsBarreIndicatorEnabled = _settingsService.IsBarreIndicatorEnabled;
-        _initialOutsidePatternMarkerBlendWithFretboardColor = _settingsService.OutsidePatternMarkerBlendWithFretboardColor;
-        _initialIsPlayBySwipeEnabled = _settingsService.IsPlayBySwipeEnabled;
-        _initialIsCustomPatternGroupOnTop = _settingsService.IsCustomPatternGroupOnTop;
-
+        _initialSettings = new SettingsSnapshot(_settingsService);
+
+        RevertChangesCommand = new LockDelayAsyncCommand(ExecuteRevertChangesCommand);
         SetSwipeChordStrumBpmCommand = new LockDelayAsyncCommand(ExecuteSetSwipeChordStrumBpmCommand);
         SetSwipePlayNotesSequentiallyBpmCommand = new LockDelayAsyncCommand(ExecuteSetSwipePlayNotesSequentiallyBpmCommand);
     }
@@ -65,6 +71,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Puts every setting of the popup back to the value it had when the popup was opened.
+    /// </summary>
+    public LockDelayAsyncCommand RevertChangesCommand { get; }
     public LockDelayAsyncCommand SetSwipeChordStrumBpmCommand { get; }
     public LockDelayAsyncCommand SetSwipePlayNotesSequentiallyBpmCommand { get; }
 
@@ -79,6 +89,9 @@
         {
             _settingsService.IsLocationBaseOrderWhilePatternSwitch = value;
             _telemetryService.TrackProperty("IsLocationBaseOrderWhilePatternSwitch", value.ToString());
+            // Lets a bound control follow when ExecuteRevertChangesCommand sets the value from
+            // code; the other setters raise it for the same reason.
+            RaisePropertyChanged();
         }
     }
 
@@ -89,6 +102,7 @@
         {
             _settingsService.ShowPatternOutsideNotes = value;
             _telemetryService.TrackProperty("ShowPatternOutsideNotes", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -99,6 +113,7 @@
         {
             _settingsService.ShowPatternOutsideOverlaidChordBadges = value;
             _telemetryService.TrackProperty("ShowPatternOutsideOverlaidChordBadges", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -109,6 +124,7 @@
         {
             _settingsService.AutoscrollToSelectedPattern = value;
             _telemetryService.TrackProperty("AutoscrollToSelectedPattern", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -119,6 +135,7 @@
         {
             _settingsService.IsPlayBySwipeEnabled = value;
             _telemetryService.TrackProperty("IsPlayBySwipeEnabled", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -129,6 +146,7 @@
         {
             _settingsService.IsMutedStringIndicatorEnabled = value;
             _telemetryService.TrackProperty("IsMutedStringIndicatorEnabled", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -139,6 +157,7 @@
         {
             _settingsService.IsBarreIndicatorEnabled = value;
             _telemetryService.TrackProperty("IsBarreIndicatorEnabled", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -148,7 +167,11 @@
     public float OutsidePatternMarkerBlendWithFretboardColor
     {
         get => _settingsService.OutsidePatternMarkerBlendWithFretboardColor;
-        set => _settingsService.OutsidePatternMarkerBlendWithFretboardColor = value;
+        set
+        {
+            _settingsService.OutsidePatternMarkerBlendWithFretboardColor = value;
+            RaisePropertyChanged();
+        }
     }
 
     public int SwipeChordStrumBpm
@@ -158,7 +181,7 @@
         {
             _settingsService.SwipeChordStrumBpm = value;
             // Raising PropertyChanged here lets a binding refresh when a command sets the value
-            // from code; the toggle setters above do not raise it.
+            // from code, be it the BPM prompt or the revert.
             RaisePropertyChanged();
         }
     }
@@ -180,6 +203,7 @@
         {
             _settingsService.IsCustomPatternGroupOnTop = value;
             _telemetryService.TrackProperty("IsCustomPatternGroupOnTop", value.ToString());
+            RaisePropertyChanged();
         }
     }
 
@@ -198,52 +222,115 @@
 
         // Each changed setting adds a key set to true. A value toggled on and back off again
         // equals its snapshot and adds nothing.
-        if (_initialIsLocationBaseOrderWhilePatternSwitch != IsLocationBaseOrderWhilePatternSwitch)
+        if (_initialSettings.IsLocationBaseOrderWhilePatternSwitch != IsLocationBaseOrderWhilePatternSwitch)
         {
             parameters.Add("isLocationBaseOrderWhilePatternSwitchChanged", true);
         }
 
-        if (_initialShowPatternOutsideNotes != ShowPatternOutsideNotes)
+        if (_initialSettings.ShowPatternOutsideNotes != ShowPatternOutsideNotes)
         {
             parameters.Add("showPatternOutsideNotesChanged", true);
         }
 
-        if (_initialShowPatternOutsideOverlaidChordBadges != ShowPatternOutsideOverlaidChordBadges)
+        if (_initialSettings.ShowPatternOutsideOverlaidChordBadges != ShowPatternOutsideOverlaidChordBadges)
         {
             parameters.Add("showPatternOutsideOverlaidChordBadgesChanged", true);
         }
 
-        if (_initialIsMutedStringIndicatorEnabled != IsMutedStringIndicatorEnabled)
+        if (_initialSettings.IsMutedStringIndicatorEnabled != IsMutedStringIndicatorEnabled)
         {
             parameters.Add("isMutedStringIndicatorEnabledChanged", true);
         }
 
-        if (_initialIsBarreIndicatorEnabled != IsBarreIndicatorEnabled)
+        if (_initialSettings.IsBarreIndicatorEnabled != IsBarreIndicatorEnabled)
         {
             parameters.Add("isBarreIndicatorEnabledChanged", true);
         }
 
         // The floats are compared with exact equality, so any stored difference, however small,
         // counts as a change.
-        if (_initialOutsidePatternMarkerBlendWithFretboardColor != OutsidePatternMarkerBlendWithFretboardColor)
+        if (_initialSettings.OutsidePatternMarkerBlendWithFretboardColor != OutsidePatternMarkerBlendWithFretboardColor)
         {
             parameters.Add("outsidePatternMarkerBlendWithFretboardColorChanged", true);
         }
 
-        if (_initialIsPlayBySwipeEnabled != IsPlayBySwipeEnabled)
+        if (_initialSettings.IsPlayBySwipeEnabled != IsPlayBySwipeEnabled)
         {
             // This key carries the new value itself rather than true, and its name has no Changed
             // suffix.
             parameters.Add("isPlayBySwipeEnabled", IsPlayBySwipeEnabled);
         }
 
-        if (_initialIsCustomPatternGroupOnTop != IsCustomPatternGroupOnTop)
+        if (_initialSettings.IsCustomPatternGroupOnTop != IsCustomPatternGroupOnTop)
         {
             parameters.Add("isCustomPatternGroupOnTopChanged", true);
         }
     }
 
     #region Commands execute
+
+    private Task ExecuteRevertChangesCommand()
+    {
+        // Values go back through the property setters, so bindings refresh and telemetry ends up
+        // with the restored value. Settings that still equal the snapshot are left alone and send
+        // nothing.
+        if (_initialSettings.IsLocationBaseOrderWhilePatternSwitch != IsLocationBaseOrderWhilePatternSwitch)
+        {
+            IsLocationBaseOrderWhilePatternSwitch = _initialSettings.IsLocationBaseOrderWhilePatternSwitch;
+        }
+
+        if (_initialSettings.ShowPatternOutsideNotes != ShowPatternOutsideNotes)
+        {
+            ShowPatternOutsideNotes = _initialSettings.ShowPatternOutsideNotes;
+        }
+
+        if (_initialSettings.ShowPatternOutsideOverlaidChordBadges != ShowPatternOutsideOverlaidChordBadges)
+        {
+            ShowPatternOutsideOverlaidChordBadges = _initialSettings.ShowPatternOutsideOverlaidChordBadges;
+        }
+
+        if (_initialSettings.AutoscrollToSelectedPattern != AutoscrollToSelectedPattern)
+        {
+            AutoscrollToSelectedPattern = _initialSettings.AutoscrollToSelectedPattern;
+        }
+
+        if (_initialSettings.IsPlayBySwipeEnabled != IsPlayBySwipeEnabled)
+        {
+            IsPlayBySwipeEnabled = _initialSettings.IsPlayBySwipeEnabled;
+        }
+
+        if (_initialSettings.IsMutedStringIndicatorEnabled != IsMutedStringIndicatorEnabled)
+        {
+            IsMutedStringIndicatorEnabled = _initialSettings.IsMutedStringIndicatorEnabled;
+        }
+
+        if (_initialSettings.IsBarreIndicatorEnabled != IsBarreIndicatorEnabled)
+        {
+            IsBarreIndicatorEnabled = _initialSettings.IsBarreIndicatorEnabled;
+        }
+
+        if (_initialSettings.OutsidePatternMarkerBlendWithFretboardColor != OutsidePatternMarkerBlendWithFretboardColor)
+        {
+            OutsidePatternMarkerBlendWithFretboardColor = _initialSettings.OutsidePatternMarkerBlendWithFretboardColor;
+        }
+
+        if (_initialSettings.SwipeChordStrumBpm != SwipeChordStrumBpm)
+        {
+            SwipeChordStrumBpm = _initialSettings.SwipeChordStrumBpm;
+        }
+
+        if (_initialSettings.SwipePlayNotesSequentiallyBpm != SwipePlayNotesSequentiallyBpm)
+        {
+            SwipePlayNotesSequentiallyBpm = _initialSettings.SwipePlayNotesSequentiallyBpm;
+        }
+
+        if (_initialSettings.IsCustomPatternGroupOnTop != IsCustomPatternGroupOnTop)
+        {
+            IsCustomPatternGroupOnTop = _initialSettings.IsCustomPatternGroupOnTop;
+        }
+
+        return Task.CompletedTask;
+    }
 
     private async Task ExecuteSetSwipeChordStrumBpmCommand()
     {
